An upgrade file can only replace the value of an element that already exists in the config. An upgrade that needs a new setting, drops an obsolete one or changes an attribute cannot be delivered: such entries are skipped without a word, and the config may still be stamped with the new revision. Upgrade files should also support the actions SetAttribute, AddElement and RemoveElement, using Name and Value attributes where they apply. Applying an entry again must change nothing, settings already present must keep their values, and the stored revision must never be removed. Existing upgrade files must work as before.

PatchFile loops over the children of the diff root, reads each one's Action and Xpath, and switches on the action. The comment above the loop says plainly that only "UpdateValue" changes anything and that any other Action value is skipped. The default branch is a bare break, so an entry with another action leaves no trace. The updater can therefore put a new value into an element, but it cannot change the shape of the config.

That is a real limit for something whose job is to move a config from one revision to the next. New program versions tend to bring new settings, retire old ones and now and then keep a setting in an attribute. None of these can be expressed as a replacement of an element's value, so the author of an upgrade file has no way to ship them.

The silence is made worse by how the revision is recorded. Once modified is true, the element at m_RevisionXpath receives m_UpgRevision and the document is saved. Suppose a file with revision 12 holds one value update that takes effect and one AddElement entry. Today the update is applied, the AddElement entry falls into default, and the config is saved as revision 12 without the new element. From then on the config claims a revision whose content it does not have.

I want three more cases in the same switch: SetAttribute, AddElement and RemoveElement. Each gets a private method with the same contract that UpdateValue has towards the loop, returning true only when the document really changed. That keeps the modified flag honest, and neither the save step nor the revision write needs new logic. The alternative of stretching UpdateValue so that it creates whatever is missing on its path does not appeal to me, because a mistyped XPath would then quietly grow junk in the config, and a general XPath predicate cannot be turned into an element anyway.

Take an entry with Action "AddElement", Xpath "/Config/Server", Name "Timeout" and Value "30". Under the present code action is "AddElement", default breaks, and if this is the only entry, modified stays false and nothing is saved. Under the new code the Server element gains a Timeout child containing 30, modified becomes true, the revision is written and the config is saved.

Running the same entry against a config that already has Timeout under Server must do nothing, even if the value there is 60. Someone may have set that 60 by hand, and an entry meant to introduce a setting has no business resetting it. So AddElement looks for a child of that name first and returns false when it finds one. The price is that it cannot append a second sibling of the same name, as a list of repeated elements would need. I accept that, because telling a repeated item from one already added would require a notion of identity that the entries do not carry.

Value is optional for AddElement. Without it the new element is empty, which lets one entry create a container and the next entries fill it. This works because the loop applies entries in document order to the same in-memory document, so a later XPath finds what an earlier entry added. The name is combined with the parent's namespace. A plain unqualified name would be fine in a config without namespaces, but under a parent that has one, the child would be saved with an empty xmlns and would not be the element the reader expects.

SetAttribute finds the element, compares the current attribute with the wanted value and writes only when they differ. With port="80" on the element and an entry asking for "8080", it writes and returns true; asked for "80" it returns false. If the attribute is absent it is created, since a separate action just for that would add little. Value stays mandatory here, and on purpose: SetAttributeValue deletes the attribute when it is handed null, so treating a forgotten Value as null would turn a typo into a deletion.

RemoveElement takes every element that matches the XPath, not just the first. If it took one at a time, an entry applied to a config with two matches would remove one now and the other on the next run, so repeating it would not be harmless. Removing all of them gives a simple end state: nothing is left at that path. The matches are copied into a list before the first removal, because changing the tree while an XPath query is still walking it is asking for trouble. This is what calls for System.Linq.

The one removal that has to be refused is that of the revision element or anything containing it. The save step calls XPathSelectElement with m_RevisionXpath and assigns to Value directly, so a missing element would mean a null reference just before the save. With the revision at "/Config/Revision", an entry removing "/Config" would lead exactly there. The method therefore checks whether any match contains the revision element or is that element, and if so it logs an error and removes nothing for that entry. Other entries still run.

A missing target means different things to the actions. For SetAttribute and AddElement an XPath that finds nothing is a fault in the entry or a surprise in the config, so it is logged as an error and the entry counts as no change. For RemoveElement it simply means the element is already gone, so it returns false quietly. An entry that lacks Name where it is needed throws inside the loop, which runs before Save, so the file on disk is not half upgraded.

Callers keep the same signatures. I know that Upgrade.cs runs PatchFile only when CheckVersion returns false and then acts on its result, and that the account command code stores the result as success. Both will now probably get true for an upgrade that only adds, removes or sets attributes, which is the right answer. Unknown actions are still skipped. The one difference for an existing upgrade file would be an entry that already uses one of the three names and was ignored until now.

Tests should pin down each action on a small config: the change itself, the stored revision afterwards, and a second application that reports no change. Beyond that I would cover AddElement leaving a different existing value alone, a container created and filled by consecutive entries, a child added under a namespaced parent, two matches removed together, and the refusal to remove an ancestor of the revision element. The comments that describe value updates as the only possible change also have to be brought in line, and the entry format deserves a description on the class, since the people writing upgrade files depend on it.

@@ -3,16 +3,27 @@
  * the config. The constructor loads both documents and reads the config's current revision from
  * the element at the given XPath. CheckVersion compares the diff's Version and Revision attributes
  * and stores the diff revision, and PatchFile needs that stored revision before it runs. PatchFile
- * walks the diff's child elements, passes each "UpdateValue" entry to UpdateValue, and saves the
- * config only if some value changed.
+ * walks the diff's child elements, applies the "UpdateValue", "SetAttribute", "AddElement" and
+ * "RemoveElement" entries in order, and saves the config only if some entry changed it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
 namespace Lanralin {
+    /// <summary>
+    /// Every child of the diff root is one entry. Its Action attribute picks the change and its
+    /// Xpath attribute picks the config element to work on:
+    ///   UpdateValue   - replaces the element's value with Value.
+    ///   SetAttribute  - sets the attribute called Name to Value, creating it if it is missing.
+    ///   AddElement    - adds a child called Name unless there is one already. Value is optional.
+    ///   RemoveElement - removes every element that matches Xpath.
+    /// Entries run in document order, so a later one can work on an element added by an earlier
+    /// one. Applying the same entry a second time changes nothing.
+    /// </summary>
     public class XmlFileUpdater {
          string m_DiffFileName;
         string m_ConfigFileName;
@@ -27,6 +38,7 @@
         int m_CurrRevision;
         int m_UpgRevision;
         double m_Version;
+        // PatchFile writes the new revision to this element, so RemoveElement must not remove it.
         string m_RevisionXpath;
         
         public XmlFileUpdater(string diffFile, string configFile, string revXpath) {
@@ -86,7 +98,7 @@
                 throw new Exception("XmlFileUpdater.PatchFile called without setting the files");
             }
             bool modified = false;
-            // Only the "UpdateValue" action changes anything; any other Action value is skipped.
+            // Entries run in document order. An Action value that has no case below is skipped.
             foreach (XElement xelem in m_DiffDoc.Root.Elements()) {
                 string action = xelem.Attribute("Action").Value;
                 string xpath = xelem.Attribute("Xpath") != null ? xelem.Attribute("Xpath").Value : null;
@@ -96,11 +108,28 @@
                         modified = true;
                     }
                     break;
+                case "SetAttribute":
+                    if (SetAttribute(m_ConfigDoc, xpath, xelem.Attribute("Name").Value, xelem.Attribute("Value").Value)) {
+                        modified = true;
+                    }
+                    break;
+                case "AddElement":
+                    // Value may be left out to add an empty element for later entries to fill.
+                    string content = xelem.Attribute("Value") != null ? xelem.Attribute("Value").Value : null;
+                    if (AddElement(m_ConfigDoc, xpath, xelem.Attribute("Name").Value, content)) {
+                        modified = true;
+                    }
+                    break;
+                case "RemoveElement":
+                    if (RemoveElement(m_ConfigDoc, xpath)) {
+                        modified = true;
+                    }
+                    break;
                 default:
                     break;
                 }
             }
-            // If no value changed, the file and its stored revision are left untouched.
+            // If no entry changed anything, the file and its stored revision are left untouched.
             if (modified) {
                 m_ConfigDoc.XPathSelectElement(m_RevisionXpath).Value = m_UpgRevision.ToString();
                 m_ConfigDoc.Save(m_ConfigFileName);
@@ -122,5 +151,56 @@
             Logger.WriteInfo("XmlFileUpdater.UpdateValue {0} set {1}={2}", m_ConfigFileName, xpath, value);
             return true;
         }
+
+        bool SetAttribute(XDocument doc, string xpath, string name, string value) {
+            XElement xelem = doc.XPathSelectElement(xpath);
+            if (xelem == null) {
+                Logger.WriteError("XmlFileUpdater.SetAttribute {0} {1}={2} failed because xpath was not found", m_ConfigFileName, xpath + "/@" + name, value);
+                return false;
+            }
+            XAttribute xattr = xelem.Attribute(name);
+            if (xattr != null && xattr.Value == value) {
+                return false;
+            }
+            xelem.SetAttributeValue(name, value);
+            Logger.WriteInfo("XmlFileUpdater.SetAttribute {0} set {1}={2}", m_ConfigFileName, xpath + "/@" + name, value);
+            return true;
+        }
+
+        bool AddElement(XDocument doc, string xpath, string name, string value) {
+            XElement parent = doc.XPathSelectElement(xpath);
+            if (parent == null) {
+                Logger.WriteError("XmlFileUpdater.AddElement {0} {1}={2} failed because xpath was not found", m_ConfigFileName, xpath + "/" + name, value);
+                return false;
+            }
+            // The child takes its parent's namespace, otherwise it could be saved with an empty xmlns.
+            XName childName = parent.Name.Namespace + name;
+            // An existing child keeps its value, which may have been set by hand.
+            if (parent.Element(childName) != null) {
+                return false;
+            }
+            parent.Add(new XElement(childName, value));
+            Logger.WriteInfo("XmlFileUpdater.AddElement {0} added {1}={2}", m_ConfigFileName, xpath + "/" + name, value);
+            return true;
+        }
+
+        bool RemoveElement(XDocument doc, string xpath) {
+            // Copied to a list so that removing elements does not disturb the query.
+            var matches = doc.XPathSelectElements(xpath).ToList();
+            XElement rev = doc.XPathSelectElement(m_RevisionXpath);
+            if (matches.Any(m => m.DescendantsAndSelf().Contains(rev))) {
+                Logger.WriteError("XmlFileUpdater.RemoveElement {0} {1} failed because it holds the revision at {2}", m_ConfigFileName, xpath, m_RevisionXpath);
+                return false;
+            }
+            // No match means the element is already gone, which is not an error.
+            if (matches.Count == 0) {
+                return false;
+            }
+            foreach (XElement xelem in matches) {
+                xelem.Remove();
+            }
+            Logger.WriteInfo("XmlFileUpdater.RemoveElement {0} removed {1} count={2}", m_ConfigFileName, xpath, matches.Count);
+            return true;
+        }
     }
 }
